The map between block references and block table records keeps an old record from the source database and a new one that should belong to the cloned database. Today the new record id can be set to an id from the source database, even the old record itself, and nothing objects. The wrong pairing only shows up later, when someone works on the wrong drawing. Assigning such an id should fail immediately with AutoCAD's wrong-database error and leave the stored id as it was. Ids from another database, and ObjectId.Null, must still be accepted.

The setter of NewBlockTableRecordId takes whatever ObjectId it is given and writes it into the field. The comment on the fields says something stricter: the old record belongs to the source database, the new record belongs to the cloned one, and the two sides must not be mixed. The rule exists only as prose. ObjectId is the same type for both sides, so the compiler cannot help, and a caller that picks the wrong variable gets a map that looks complete.

That failure is quiet in an awkward way. A reader is told to check IsNull before using the new record, and a source-side id passes that check. Whatever is then done to the supposed new record would be done to the source drawing. The converter builds these maps into a list and loops over them afterwards, so the place where the damage appears is probably some distance from the assignment that caused it. The setter is the earliest point where both record ids are known, so I want the refusal there.

The test I settle on is whether the incoming id lives in the same database as the old record. Comparing only against the old id itself would be simpler, but it would catch just one mistake and let any other source-side record through. I also considered using the block reference as the yardstick. The converter passes newBr2.Id for it and origBtr.Id for the old record, and the first name hints at a freshly made reference, so I am less sure which side it is on in practice. The old record is the firmer anchor, and I say so in the comments so nobody has to infer it.

Take an old record A in the source database and assign A as the new record. Under the present lines the setter stores it, the getter returns A, and IsNull is false, so the map claims the record has been cloned when it has not. Under the new lines the two databases match, the setter throws with ErrorStatus.WrongDatabase, and the field keeps its previous value, which is ObjectId.Null if nothing was assigned before. Take instead a record B in the cloned database: the databases differ, B is stored, and the getter returns it as it does today.

Null needs care on both sides. Assigning ObjectId.Null is accepted now and is a reasonable way to say there is no new record, so it has to remain harmless. A null id has no database to compare, so the check answers false before asking for one. The same applies if the map was built with a null old record: there is no source side to measure against, and the assignment goes through as before. If the old id yields no database at all, I also let the value pass, because two missing databases should not count as a match.

I look the source database up at the moment of assignment instead of storing it in the constructor. Holding a Database reference in a small pair object would invite questions about who owns it and whether it has been disposed since. The lookup is cheap, and the constructor stays a plain assignment of two ids, so code that builds maps needs no change.

For the error I use the AutoCAD runtime exception with its own status code, because code working with this API already has to deal with that exception type and the status names the fault exactly. I write the exception type out in full so there is no doubt which one is meant. Silently ignoring the bad id would be worse: the field would remain null and the caller would believe it had set it.

A test needs two databases in an AutoCAD host. It should pin down that the old record's own id and a different record from the same database are both refused, that a refused assignment leaves an earlier good value in place, and that a record from the second database and ObjectId.Null are both accepted. The assignment in the converter still deserves a check that it really passes the cloned record, since a source-side id passed there will now surface as an exception.

@@ -18,6 +18,8 @@
         /// <summary>
         /// The block reference and old record belong to the source database; the new record belongs
         /// to the cloned database, so ids from the two sides must not be mixed in one transaction.
+        /// The old record decides which database is the source side: the setter of the new record
+        /// id refuses an id from that same database.
         /// </summary>
         ObjectId _blockReferenceId;
         ObjectId _oldBlockTableRecordId;
@@ -28,7 +30,8 @@
         /// </summary>
         /// 
         /// <param name="brId"> ObjectId for the block reference</param>
-        /// <param name="oldBTRId"> ObjectId of old block table record</param>
+        /// <param name="oldBTRId"> ObjectId of old block table record; its database is taken as
+        /// the source side when the new record id is assigned</param>
 
         public BlockReferenceToBlockTableRecordMap(ObjectId brId, ObjectId oldBTRId)
         {
@@ -36,6 +39,29 @@
             // through the setter.
             _blockReferenceId = brId;
             _oldBlockTableRecordId = oldBTRId;
+        }
+
+
+        /// <summary>
+        ///  Tells whether an id belongs to the same database as the old block table record.
+        /// </summary>
+        ///
+        /// <param name="id"> ObjectId to test</param>
+        /// <returns> True if both ids belong to one database, false if they do not or if
+        /// either of them is null</returns>
+
+        private bool IsInSourceDatabase(ObjectId id)
+        {
+            // A null id has no database, so it can not be assigned to either side.
+            if (id.IsNull || _oldBlockTableRecordId.IsNull)
+            {
+                return false;
+            }
+
+            // Looked up on each call, so that the map never holds on to a database that
+            // somebody else owns and may dispose.
+            Database sourceDb = _oldBlockTableRecordId.Database;
+            return sourceDb != null && id.Database == sourceDb;
         }
 
 
@@ -62,12 +88,23 @@
         ///<value>
         ///  Get/Set necessary information about new BlockTableRecord
         /// </value>
+        /// <exception cref="Autodesk.AutoCAD.Runtime.Exception"> WrongDatabase, if the assigned
+        /// id belongs to the database of the old block table record</exception>
 
         public ObjectId NewBlockTableRecordId
         {
             // Stays ObjectId.Null until a caller assigns it, so readers must check IsNull before
             // using the new record.
-            set { _newBlockTableRecordId = value; }
+            set
+            {
+                // Checked before storing, so a refused id leaves the earlier value in place.
+                if (IsInSourceDatabase(value))
+                {
+                    throw new Autodesk.AutoCAD.Runtime.Exception(ErrorStatus.WrongDatabase);
+                }
+
+                _newBlockTableRecordId = value;
+            }
             get { return _newBlockTableRecordId; }
         }
     }
